In heatmap cells, a label that is wider than its cell runs over both edges into the neighbouring cells, so long labels become hard to read and obscure the ones beside them. A label that is too wide should be shortened with an ellipsis so that it stays inside its own cell. Labels that already fit must look exactly as they do now, and factor text is left alone.

DrawCellContent takes the cell label and the factor text, measures both, and computes xMove as half of what remains of PositionSize after the label's width. Nothing compares that width with the cell. Once the label is wider than PositionSize, xMove goes negative and the label starts left of its cell and ends right of it by the same amount. With a PositionSize of 70 and a label measuring 90, xMove is -10, so the text sticks out by 10 on each side.

I want the label settled before it is measured for layout, so the shortening goes just ahead of oRenderTextSize and writes back into renderText1. The centring arithmetic then needs no change, because it works on the text that really ends up in the cell. In the example above, if the longest prefix that fits measures 66 with its ellipsis, xMove becomes 2 and the label sits inside the cell. A label measuring 40 comes back untouched and keeps its xMove of 15.

The obvious alternative is a smaller font for wide labels. That keeps every character, but it makes text size vary from cell to cell and can shrink a long label until nobody can read it. It would also mean creating and disposing fonts while drawing. Another route is a StringFormat with ellipsis trimming and a layout rectangle, but then the measured size and the drawn text have to be kept in step through the same format. A plain string is easier to follow here. I leave the factor text alone on purpose: cutting digits from a ratio such as 1:250 could suggest a different value, which is worse than a tight fit, whereas a cut label is plainly marked as cut.

The helper tries prefixes from the longest down and returns the first one that fits along with its ellipsis. Trailing spaces are trimmed, so a cut at a word boundary does not leave a gap before the ellipsis. A label exactly as wide as the cell counts as fitting. An empty label measures zero width and passes straight through. If not even one character fits beside the ellipsis, the ellipsis stands alone, which still shows that there is a label; in an extremely small cell even that may overhang. MeasureString includes a little padding, so a label right at the limit may be shortened slightly early, which I accept. The repeated measuring only happens for labels that are too wide, and those are probably short enough for a linear search.

MatrixCellRenderer and TrendRenderer override DrawCellContent with drawing of their own, so they should be unaffected unless they call the base version, which still has to be checked. A test can draw onto a bitmap and pin down that a wide label leaves the neighbouring cell's pixels untouched, that a short label renders identically to before, and that a wide label in a tiny cell does not throw.

@@ -39,6 +39,9 @@
             var renderText1 = this.GetCellLabel(renderSettings, rowIndex - 1, columnIndex - 1);
             var renderText2 = this.GetSampleFactorText(renderSettings, rowIndex - 1, columnIndex - 1);
 
+            // Only the label is shortened: a ratio with digits cut off would read as another value.
+            renderText1 = ShortenToWidth(graphics, renderText1, renderFont, metrics.PositionSize);
+
             var oRenderTextSize = graphics.MeasureString(renderText1, renderFont);
             var oRenderText2Size = graphics.MeasureString(renderText2, renderFont2);
 
@@ -57,6 +60,37 @@
                 graphics.DrawString(renderText1, renderFont, textBrush, new PointF(cellRect.Left + xMove, cellRect.Top + yMove));
                 graphics.DrawString(renderText2, renderFont2, textBrush, new PointF(cellRect.Left + x2Move, cellRect.Top + y2Move));
             }
+        }
+
+        /// <summary>
+        /// Shortens the text with an ellipsis until it is no wider than the given width.
+        /// </summary>
+        /// <returns>The unchanged text if it fits, otherwise its longest fitting start plus an ellipsis.</returns>
+        /// <param name="graphics">Graphics used for measuring.</param>
+        /// <param name="text">Text to fit.</param>
+        /// <param name="font">Font the text is drawn with.</param>
+        /// <param name="maxWidth">Available width.</param>
+        private static string ShortenToWidth(Graphics graphics, string text, Font font, float maxWidth)
+        {
+            const string ellipsis = "\u2026";
+
+            if (graphics.MeasureString(text, font).Width <= maxWidth)
+            {
+                return text;
+            }
+
+            for (var length = text.Length - 1; length > 0; length--)
+            {
+                var shortened = text.Substring(0, length).TrimEnd() + ellipsis;
+
+                if (graphics.MeasureString(shortened, font).Width <= maxWidth)
+                {
+                    return shortened;
+                }
+            }
+
+            // Not even one character fits, so only mark that there is a label.
+            return ellipsis;
         }
 
         protected override bool HasSampleAt(RenderSettings renderSettings, int pRow, int pColumn)
